When this form opens for a client whose saved sub-classification is not among those listed for the client's establishment type, the combo simply has no matching choice. That looks the same as a client who never had one saved, so the user can overwrite an existing value without knowing it was there.

Show the saved sub-classification code near the combo whenever the combo is on a different choice, and say so when it is not available for the establishment type. Show nothing when nothing is saved or the saved one is selected. Preselection must keep working as it does now.

The loader that fills the form asks TCLIENTECUSTOMERSEGITT for the client's ccustomersegment and uses the answer for one thing only: it assigns the first row's value to SelectedValue on the combo. It does so when there is a row and the combo holds more than one item. After that the value is forgotten. Nothing on the form says what was read, so the combo is the only witness to what is saved, and it can only testify when the saved segment happens to be in its list.

The existing comment already admits the gap: a segment that is not in the list leaves the combo without that choice. The same silence follows when the combo has one item or none, because the assignment is skipped altogether. In both situations a row exists for the client and the user gets no hint of it. The list depends on the establishment type, so a client whose type has changed since the last save is probably the ordinary way to get there.

Take a client saved with segment "A10" and a list that offers only "B20" and "B30" besides a placeholder. Under the present lines the row count is above zero and the item count is above one, so SelectedValue is set to "A10", nothing matches, and the form looks exactly as it does for a client with no row. Under the new lines the combo ends up the same way, but the notice reads "Sub-clasificación guardada: A10 (no disponible para este tipo de establecimiento)".

Now take a client saved with "B20" and the same list. Today the combo opens on "B20", and it still does, with an empty notice because the selection already tells the whole story. If the user then moves to "B30", nothing today recalls the earlier value; with the change the notice becomes "Sub-clasificación guardada: B20". Going back to "B20" clears it again. That makes the notice useful as a reminder of what is about to be replaced, not just as an alarm for the odd case.

I prefer a label to the other routes the code suggests. Adding the missing segment to the combo would let the user pick something the establishment type does not offer, which defeats the filtered list. Reusing the ErrorProvider would present a fact about stored data as an input mistake. A message box at opening would interrupt every such visit, and it would block anything that builds the form unattended. The form is opened from the main window with client data and is also driven from tests, so a modal prompt in the constructor's path is a poor idea.

The value is already in hand, so I keep it in _G_Str_Guardada and issue no further query. That matters beyond economy: tests that supply answers to the form's queries probably rely on which statements arrive, and an additional one could upset them. It also means the notice shows the code and not its description, since the query returns only ccustomersegment. For a segment outside the list, finding a description would need another lookup, and the code is enough to identify it.

Whether the segment is offered has to be settled once, straight after preselection. If the notice judged it from the current selection alone, choosing "B30" would make "B20" look unavailable. So _G_Bol_GuardadaOfrecida records whether the combo actually landed on the saved value, and later selection changes only decide whether the notice appears. Asking the combo after the assignment also covers the path where the item count is too small and no assignment happens.

The comparison needs some tolerance. A fixed-width column can return trailing blanks, and the combo's own lookup may be laxer than an exact string match, so I trim both sides and ignore case. The assignment to SelectedValue still receives the untrimmed text, which keeps preselection as it is. A null selection converts to an empty string and therefore never equals a real code. A saved row whose segment is null or blank counts as nothing saved, because there would be no code to show.

SelectedIndexChanged can fire while the combo is being filled, before the client's row has been read. Initialising the saved text to an empty string makes the handler harmless then, and the loader refreshes the notice itself at the end because the selection may not have moved at all. The combo starts at 0x59 and is 0x15 high, so it ends at 110; a label from 111 with a height of 26 holds two lines of text. The spacing against the buttons below still deserves a look on screen. I add the label as the last control so the others keep their positions in the collection.

A test should pin down four openings: no saved row, a saved segment in the list, one outside the list, and one where the combo has only its placeholder. The first two expect an empty notice, the last two expect the code with the unavailable wording. A further check should move from the saved choice to another and back, expecting the short text and then none, and confirm that the wording never turns to unavailable on the way.

@@ -3,7 +3,9 @@
  * TCLIENTECUSTOMERSEGITT. The argument constructor stores the client and establishment-type
  * values, builds the controls, fills the combo from VST_T3_SUBTIPOESTABLECIMIENTOCOLGATE for the
  * current company and establishment type, and then preselects the segment already saved for the
- * client. On Actualizar, the handler updates the client's row or inserts one, taking caccounttype
+ * client. A notice under the combo names the saved segment while the combo is on another choice,
+ * and tells when that segment is not offered for the establishment type.
+ * On Actualizar, the handler updates the client's row or inserts one, taking caccounttype
  * from TITTCUSTOMERSEGMENT for the chosen segment. Each query reuses the _G_Str_SentenciaSQL and
  * _G_Ds_DataSet fields, so their contents only last until the next query.
  */
@@ -38,6 +40,9 @@
         private Label label2;
         private Label label3;
         private Label label4;
+        private Label _Lbl_Guardada;
+        private bool _G_Bol_GuardadaOfrecida = false;
+        private string _G_Str_Guardada = "";
 
         /// <summary>
         /// Only builds the controls, so the client fields stay null and the combo stays empty.
@@ -157,13 +162,51 @@
             this._Txt_TipoEstablecimiento.Tag = this._G_Str_TipoEstablecimiento;
             this._G_Str_SentenciaSQL = "SELECT ccustomersegment FROM TCLIENTECUSTOMERSEGITT WHERE CGROUPCOMP='" + _Mtd_EscaparSQL(Frm_Padre._Str_GroupComp) + "' AND ccliente='" + _Mtd_EscaparSQL(this._G_Str_Cliente) + "'";
             this._G_Ds_DataSet = Program._MyClsCnn._mtd_conexion._Mtd_RetornarDataset(this._G_Str_SentenciaSQL);
-            // Preselection needs both a saved row and more than one combo item. Setting
-            // SelectedValue to a segment that is not in the list leaves the combo without that
-            // choice.
-            if ((this._G_Ds_DataSet.Tables[0].Rows.Count > 0) && (this._Cmb_SubClasificacion.Items.Count > 1))
-            {
-                this._Cmb_SubClasificacion.SelectedValue = this._G_Ds_DataSet.Tables[0].Rows[0][0].ToString();
-            }
+            if (this._G_Ds_DataSet.Tables[0].Rows.Count > 0)
+            {
+                this._G_Str_Guardada = this._G_Ds_DataSet.Tables[0].Rows[0][0].ToString();
+                // Preselection needs both a saved row and more than one combo item. Setting
+                // SelectedValue to a segment that is not in the list leaves the combo without
+                // that choice, and the notice then tells the user which one is saved.
+                if (this._Cmb_SubClasificacion.Items.Count > 1)
+                {
+                    this._Cmb_SubClasificacion.SelectedValue = this._G_Str_Guardada;
+                }
+                this._G_Bol_GuardadaOfrecida = this._Mtd_GuardadaSeleccionada();
+            }
+            this._Mtd_MostrarGuardada();
+        }
+
+        /// <summary>
+        /// Trailing blanks and letter case are ignored, since the saved code and the list come
+        /// from different tables.
+        /// </summary>
+        private bool _Mtd_GuardadaSeleccionada()
+        {
+            string _Str_Elegida = Convert.ToString(this._Cmb_SubClasificacion.SelectedValue).Trim();
+            return string.Equals(_Str_Elegida, this._G_Str_Guardada.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Leaves the notice empty when nothing is saved or the combo is on the saved segment.
+        /// </summary>
+        private void _Mtd_MostrarGuardada()
+        {
+            string _Str_Aviso = "";
+            if ((this._G_Str_Guardada.Trim() != "") && !this._Mtd_GuardadaSeleccionada())
+            {
+                _Str_Aviso = "Sub-clasificación guardada: " + this._G_Str_Guardada.Trim();
+                if (!this._G_Bol_GuardadaOfrecida)
+                {
+                    _Str_Aviso += " (no disponible para este tipo de establecimiento)";
+                }
+            }
+            this._Lbl_Guardada.Text = _Str_Aviso;
+        }
+
+        private void _Cmb_SubClasificacion_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this._Mtd_MostrarGuardada();
         }
 
         protected override void Dispose(bool disposing)
@@ -187,6 +230,7 @@
             this._Txt_CodCliente = new TextBox();
             this._Txt_NombreCliente = new TextBox();
             this._Cmb_SubClasificacion = new ComboBox();
+            this._Lbl_Guardada = new Label();
             this.label3 = new Label();
             this._Txt_TipoEstablecimiento = new TextBox();
             this.label4 = new Label();
@@ -225,6 +269,12 @@
             this._Cmb_SubClasificacion.Name = "_Cmb_SubClasificacion";
             this._Cmb_SubClasificacion.Size = new Size(0x13a, 0x15);
             this._Cmb_SubClasificacion.TabIndex = 4;
+            this._Cmb_SubClasificacion.SelectedIndexChanged += new EventHandler(this._Cmb_SubClasificacion_SelectedIndexChanged);
+            this._Lbl_Guardada.Location = new Point(0x94, 0x6f);
+            this._Lbl_Guardada.Name = "_Lbl_Guardada";
+            this._Lbl_Guardada.Size = new Size(0x13a, 0x1a);
+            this._Lbl_Guardada.TabIndex = 8;
+            this._Lbl_Guardada.UseMnemonic = false;
             this.label3.AutoSize = true;
             this.label3.Location = new Point(13, 0x41);
             this.label3.Name = "label3";
@@ -271,6 +321,7 @@
             base.Controls.Add(this._Txt_CodCliente);
             base.Controls.Add(this.label2);
             base.Controls.Add(this.label1);
+            base.Controls.Add(this._Lbl_Guardada);
             base.MaximizeBox = false;
             base.MinimizeBox = false;
             base.Name = "Frm_SubClasificacionColgate";
